The year summary for a person's activity reports spells out each of its six report fields by hand at every stage: declaring, summing, averaging, and storing the total and the average. Adding or correcting a field means matching changes in half a dozen spots, and a missed one silently gives a wrong or absent figure. The same reports are also searched again for every average. Each field should be described in one place and the reports read once per summary. The resulting object must stay exactly as it is: same names, values, rounding and order.

The summary has six optional report fields, and each one is handled by its own set of statements. Placements, for instance, has a total declared at zero, a null check with an addition inside the loop, an average declared at zero, a division under the guard, one statement that stores pT and another that stores pA. That is six spots per field, repeated for six fields, and nothing ties them together.

The cost is that a slip compiles happily. If someone copies the returnVisits statement and forgets to change one name, the object still gets a plausible number under rVA. If someone adds a field and forgets the averaging step, the average stays at its initial zero and looks like a real result. The shape of the code invites that mistake, so I want the list of fields to exist once and the steps to be written once.

There is a second awkwardness in the same lines. activityReports is a deferred query, and the guard and all six divisions call Count() on it. With at least one matching report, the filter over PublisherReports therefore runs eight times: once for the loop, once for the guard and six times for the divisors. The ComputeSha256Hash call on the congregation ID is likewise repeated for each of the twelve stored values. Neither gives a wrong answer, but both are by-products of writing everything out per field, and they disappear once the steps are shared.

My plan is a small array of tuples, one per report field, holding the name its total is stored under, the name its average is stored under, and the total itself. One loop over the array stores the totals, and a second stores the averages. Adding a field then means adding one entry, and a total cannot be present without its average because both names sit side by side.

I considered a helper method that takes a value and stores a total and average pair. It would shorten things, but each field would still need its own running total, and storing in pairs would change the order in which members are put on the object. Today all totals come first and all averages follow. An ExpandoObject enumerates its members in the order they were added, and whatever serializes this object probably follows that order, so I keep the two passes. I also write both names in full in each entry instead of building them from a prefix, so that a search for rVT or bSA still finds them.

The hand-written loop can go because LINQ's Sum over a nullable selector does the same thing: it skips nulls and returns zero when nothing has a value. The fallback to zero after each Sum only satisfies the nullable return type. A report with a null field still counts toward the divisor, because the divisor is the number of reports and not the number of values. The existing comment that says so remains true and stays where it is.

Keeping every total as a double lets one array serve both the integer fields and hours. Hours is already a double, so its text does not change. The other five are int today, and a whole number of that size formats to the same text from a double as from an int, so 25 is still "25". The averages already divide as doubles, so the quotient and the rounding to even are untouched. One theoretical difference is that Sum throws on integer overflow, where a plain addition normally wraps; a year of one person's reports comes nowhere near that.

Take two reports in the window, with placements of 10 and 15, hours of 4.5 on the first only, and everything else null. The present lines reach a placements total of 25 and an hours total of 4.5. The averages are 12.5 rounded to 12 and 2.25 rounded to 2, while the other fields give zero. With the array, the Sum calls give 25 and 4.5, the count is 2, and the same rounding gives 12 and 2. HideString receives the same strings in both cases.

With no reports in the window, the present code leaves all totals and averages at zero because the guard skips the divisions. This guard has to survive: zero divided by zero as doubles is NaN, and casting that to int gives no useful number. The condition moves into the average calculation, so an empty list still yields "0" for all twelve values.

The list has to be created before the totals are taken, so that the sums and the divisor rest on the same set of reports. The note beside the query says that it is deferred and runs again on each enumeration; that becomes false and has to be reworded. The same goes for the remark that the hash is recomputed for every field. I compute it once per summary, from the same congregation ID, and pass it on unchanged. I assume ComputeSha256Hash depends only on its argument, which its name strongly suggests but is still worth checking.

Storing under a name held in a variable needs the dictionary view of the ExpandoObject, which means importing System.Collections.Generic. The local stays dynamic, so the assignment of y and the return statement need no change, and the dictionary is only a second reference to the same object. The person export assigns this method's result to pRYS, so the signature and the member names must stay as they are, and they do.

A test should pin down the contract rather than the structure. I would check the two-report case above for its totals and averages, an empty window for zeros throughout, and a half such as 7 over 2 rounding to 4 alongside 25 over 2 rounding to 12. I would also assert the full member order: y, then the six totals, then the six averages. If HideString gives the same output for the same input, which has to be confirmed, the expected values can be built by calling it directly with the plain strings.

@@ -7,6 +7,7 @@
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using MicroMvvm;
@@ -36,73 +37,38 @@
                     else {
                         startDate = new DateTime(DateTime.Now.Year - 2, month: 9, day: 1);
                     }
-                    int placements = 0;
-                    int videoShowings = 0;
-                    double hours = 0;
-                    int returnVisits = 0;
-                    int bibleStudies = 0;
-                    int credit = 0;
                     // The window runs from the start (inclusive) to one year later (exclusive), so
-                    // a start of 2023-09-01 covers September 2023 through August 2024. The query
-                    // is deferred and runs again on each enumeration and each Count() call.
-                    var activityReports = JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == personID && x.Date >= startDate && x.Date < startDate.AddYears(1));
+                    // a start of 2023-09-01 covers September 2023 through August 2024. The reports
+                    // are read once, so all totals and averages rest on the same list.
+                    var activityReports = JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == personID && x.Date >= startDate && x.Date < startDate.AddYears(1)).ToList();
                     // A null field adds nothing to its total, but the report still counts toward
                     // the divisor used for the averages.
-                    foreach (var activityReport in activityReports) {
-                        if (activityReport.Placements.HasValue) {
-                            placements = placements + activityReport.Placements.Value;
-                        }
-                        if (activityReport.VideoShowings.HasValue) {
-                            videoShowings = videoShowings + activityReport.VideoShowings.Value;
-                        }
-                        if (activityReport.Hours.HasValue) {
-                            hours = hours + activityReport.Hours.Value;
-                        }
-                        if (activityReport.ReturnVisits.HasValue) {
-                            returnVisits = returnVisits + activityReport.ReturnVisits.Value;
-                        }
-                        if (activityReport.BibleStudies.HasValue) {
-                            bibleStudies = bibleStudies + activityReport.BibleStudies.Value;
-                        }
-                        if (activityReport.Credit.HasValue) {
-                            credit = credit + activityReport.Credit.Value;
-                        }
-                    }
-                    int placementsAverage = 0;
-                    int videoShowingsAverage = 0;
-                    int hoursAverage = 0;
-                    int returnVisitsAverage = 0;
-                    int bibleStudiesAverage = 0;
-                    int creditAverage = 0;
-                    // Guards the divisions when the window holds no reports, leaving every average
-                    // at zero.
-                    if (activityReports.Count() > 0) {
-                        // Math.Round without a mode rounds halves to even, so 25 placements over 2
-                        // reports gives 12.5 and stores 12, while 7 over 2 gives 3.5 and stores 4.
-                        placementsAverage = (int)Math.Round((double)placements / activityReports.Count(), 0);
-                        videoShowingsAverage = (int)Math.Round((double)videoShowings / activityReports.Count(), 0);
-                        hoursAverage = (int)Math.Round(hours / activityReports.Count(), 0);
-                        returnVisitsAverage = (int)Math.Round((double)returnVisits / activityReports.Count(), 0);
-                        bibleStudiesAverage = (int)Math.Round((double)bibleStudies / activityReports.Count(), 0);
-                        creditAverage = (int)Math.Round((double)credit / activityReports.Count(), 0);
-                    }
+                    // Each report field has one entry here, and the entries are stored in this order.
+                    var reportFields = new (string TotalKey, string AverageKey, double Total)[] {
+                        ("pT", "pA", activityReports.Sum(x => x.Placements) ?? 0),
+                        ("vT", "vA", activityReports.Sum(x => x.VideoShowings) ?? 0),
+                        ("hT", "hA", activityReports.Sum(x => x.Hours) ?? 0),
+                        ("rVT", "rVA", activityReports.Sum(x => x.ReturnVisits) ?? 0),
+                        ("bST", "bSA", activityReports.Sum(x => x.BibleStudies) ?? 0),
+                        ("cT", "cA", activityReports.Sum(x => x.Credit) ?? 0)
+                    };
                     // Stores the year the window ends in, e.g. 2024 for a start of 2023-09-01.
                     myDocument.y = startDate.Year + 1;
                     // Each total is converted to a string and passed with the hash of the
-                    // congregation ID, which is recomputed for every field.
-                    myDocument.pT = HelperMethods.HideString(placements.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.vT = HelperMethods.HideString(videoShowings.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.hT = HelperMethods.HideString(hours.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.rVT = HelperMethods.HideString(returnVisits.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.bST = HelperMethods.HideString(bibleStudies.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.cT = HelperMethods.HideString(credit.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    // congregation ID, which is computed once for all fields.
+                    IDictionary<string, object> summaryValues = myDocument;
+                    var congregationHash = HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID);
+                    foreach (var reportField in reportFields) {
+                        summaryValues[reportField.TotalKey] = HelperMethods.HideString(reportField.Total.ToString(), congregationHash);
+                    }
                     //averages
-                    myDocument.pA = HelperMethods.HideString(placementsAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.vA = HelperMethods.HideString(videoShowingsAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.hA = HelperMethods.HideString(hoursAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.rVA = HelperMethods.HideString(returnVisitsAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.bSA = HelperMethods.HideString(bibleStudiesAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                    myDocument.cA = HelperMethods.HideString(creditAverage.ToString(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                    foreach (var reportField in reportFields) {
+                        // Without reports in the window every average is zero. Math.Round without a
+                        // mode rounds halves to even, so 25 placements over 2 reports gives 12.5
+                        // and stores 12, while 7 over 2 gives 3.5 and stores 4.
+                        int average = activityReports.Count > 0 ? (int)Math.Round(reportField.Total / activityReports.Count, 0) : 0;
+                        summaryValues[reportField.AverageKey] = HelperMethods.HideString(average.ToString(), congregationHash);
+                    }
                 }
                 return myDocument;
             }
